The two routines that turn Pattern Display text into a lookup from raw value to display string are much longer than the work they do. Each stores a text through a check with two branches that end in the same result. Both also keep parse results that nothing reads, and one builds a range object it never uses. This hides the one real difference between them: how each treats a range. Please simplify both so that this difference stands out. Every pattern must still give the same keys, texts and ranges, including when a key appears twice.

Both overloads of UnpackPatternDisplay end every entry the same way. They ask patternDisplay whether the key is present, call Add if it is not, and assign through the indexer if it is. That question is asked four times: for each value of an expanded range, for the minimum of a kept range, and for a single key in each overload. The answer never matters, because both branches leave the key mapped to PattenValue.

The cause is treating Add as the only way to create a key. The Dictionary indexer's setter already inserts a missing key and replaces the value of an existing one, so a single assignment covers both branches. Add throws only on a duplicate key, and the check in front of it rules that out, so the present code gets no protection from it either. Enumeration order does not move: a new key goes in as it would through Add, and overwriting leaves an existing key in its place.

There are leftovers next to this. The range branch of each overload stores the results of int.TryParse in iLow and iHigh, yet the decision that follows compares only lowValue with highValue. The single-key branch already calls int.TryParse as a plain statement and ignores its result, so doing the same for the two bounds makes the method consistent. I don't want to start acting on the booleans: a bound that fails to parse becomes 0 today, and rejecting such an entry would change what some patterns produce.

The overload that expands ranges also constructs a Range<int> after its loop and does nothing with it. By then every key of that range is stored, so the object can't affect the dictionary. Even if its constructor threw, the surrounding catch would take the exception after the keys were in place. The other overload needs its Range<int>, because it appends it to currentDmData.RangeList and uses Minimum as the key, so that one stays.

Take "00~03:OFF,02:ON" in the expanding overload. At present the loop finds keys 0 to 3 absent and adds each with OFF; then 02 parses to 2, the key is found, and the indexer sets ON. With plain assignments the loop writes OFF to 0, 1, 2 and 3, and the second entry writes ON to 2. Both give 0, 1 and 3 as OFF and 2 as ON. In the overload that keeps ranges, "00~FD:OFF,FE:ON,00:IDLE" puts one range on the list, stores OFF under 0 and ON under 254, and then replaces the text under 0 with IDLE. The result is the same before and after.

I considered merging the two overloads, since they share most of their text. They differ in what a range means, though: one writes a key for every value, while the other writes the minimum and records the range. A merged method would need a switch or a callback for that, and it would touch the code that splits and skips entries. Once the storing is a single line, the difference is easy to see without that, so I prefer the smaller step.

The failure paths need care but no change. An entry without a colon still throws when PattenDataToken[1] is read, which happens before anything is stored, and it still lands in the catch. A range whose low value is not below its high value is still skipped. Key text that is not valid hex still yields key 0 and can still overwrite whatever sits there. Code outside looks texts up directly by raw value, for example 3 on item 30, which must give AUTO1, so the keys have to stay exactly as they are.

A test should pin down overwriting, as that is the only behaviour the old branches spelled out: a single key after a range that covers it, and a single key equal to a kept range's minimum. It should also check that an expanded range includes both ends, and that a kept range adds one key and one list entry. Both methods are private, so such a test probably has to go through a loaded database.

@@ -366,8 +366,8 @@
                         string[] RangeData = PattenDataToken[0].Split('~');
                         int lowValue = 0;
                         int highValue = 0;
-                        bool iLow = int.TryParse(RangeData[0], System.Globalization.NumberStyles.HexNumber, null, out lowValue);
-                        bool iHigh = int.TryParse(RangeData[1], System.Globalization.NumberStyles.HexNumber, null, out highValue);
+                        int.TryParse(RangeData[0], System.Globalization.NumberStyles.HexNumber, null, out lowValue);
+                        int.TryParse(RangeData[1], System.Globalization.NumberStyles.HexNumber, null, out highValue);
                         PattenValue = PattenDataToken[1];
                         
                         // A range whose low value is not below its high value, such as "05~05" or
@@ -381,31 +381,15 @@
                         // add one dictionary entry per value.
                         for(int i = lowValue; i <= highValue; ++i)
                         {
-                            if(patternDisplay.ContainsKey(i) == false)
-                            {
-                                patternDisplay.Add(i, PattenValue);
-                            }
-                            else
-                            {
-                                patternDisplay[i] = PattenValue;
-                            }
+                            patternDisplay[i] = PattenValue;
                         }
-                        
-                        var rangeData = new Range<int>(lowValue, highValue);
                     }
                     else
                     {
                         int.TryParse(PattenDataToken[0], System.Globalization.NumberStyles.HexNumber, null, out PattenKey);
                         PattenValue = PattenDataToken[1];
                         
-                        if(patternDisplay.ContainsKey(PattenKey) == false)
-                        {
-                            patternDisplay.Add(PattenKey, PattenValue);
-                        }
-                        else
-                        {
-                            patternDisplay[PattenKey] = PattenValue;
-                        }
+                        patternDisplay[PattenKey] = PattenValue;
                     }
                 }
                 catch (Exception)
@@ -446,8 +430,8 @@
                         string[] RangeData = PattenDataToken[0].Split('~');
                         int lowValue = 0;
                         int highValue = 0;
-                        bool iLow = int.TryParse(RangeData[0], System.Globalization.NumberStyles.HexNumber, null, out lowValue);
-                        bool iHigh = int.TryParse(RangeData[1], System.Globalization.NumberStyles.HexNumber, null, out highValue);
+                        int.TryParse(RangeData[0], System.Globalization.NumberStyles.HexNumber, null, out lowValue);
+                        int.TryParse(RangeData[1], System.Globalization.NumberStyles.HexNumber, null, out highValue);
                         PattenValue = PattenDataToken[1];
                         
                         if(lowValue >= highValue)
@@ -458,28 +442,14 @@
                         var rangeData = new Range<int>(lowValue, highValue);
                         currentDmData.RangeList.Add(rangeData);
                         
-                        if(patternDisplay.ContainsKey(rangeData.Minimum) == false)
-                        {
-                            patternDisplay.Add(rangeData.Minimum, PattenValue);
-                        }
-                        else
-                        {
-                            patternDisplay[rangeData.Minimum] = PattenValue;
-                        }
+                        patternDisplay[rangeData.Minimum] = PattenValue;
                     }
                     else
                     {
                         int.TryParse(PattenDataToken[0], System.Globalization.NumberStyles.HexNumber, null, out PattenKey);
                         PattenValue = PattenDataToken[1];
                         
-                        if(patternDisplay.ContainsKey(PattenKey) == false)
-                        {
-                            patternDisplay.Add(PattenKey, PattenValue);
-                        }
-                        else
-                        {
-                            patternDisplay[PattenKey] = PattenValue;
-                        }
+                        patternDisplay[PattenKey] = PattenValue;
                     }
                 }
                 catch (Exception)
